Logic 4104 is applied to every record from the sixth admission month onward with no upper end. A sibling rule that must stop at a given month cannot reuse this class without rewriting its calculation. The starting month is also buried as a literal 6 inside the calculation.

What I want is a class-level admission-month window:
- a lower bound that keeps today's value of 6,
- an optional upper bound that is off by default.

A variant can then be derived by changing a value instead of editing the HOKEN_IF chain. The default must keep today's results exactly.

Today CalcHP_Core opens two nested HOKEN_IF blocks. The outer one checks the calculation date with CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, H8_START_DATE). The inner one checks hoken[rec].NYUIN_GETU() >= 6. Only inside both does it call SBL_YUKOU_HI_TEN_LC_BY_ID_SUM(rec, 4, 0, 0, 0, 0, 0, logic, 1). The admission-month condition is open-ended, and its only bound is the literal 6 in the middle of the method. The header comment states that same fixed rule.

The class already keeps its tunable pieces as ComVisible(false) fields at the top: MyLogic, MyReadPast and MySBPhase. The comment in GetLogicsHP says no constructor may be written, because the condition-building tool relies on that. So the natural home for the month window is two more fields of the same kind:
- MyMinNyuinGetu, initialised to 6, holds the lower bound.
- MyMaxNyuinGetu, initialised to 0, holds the upper bound. Zero or less means "no upper limit", which keeps the current behaviour when nobody touches it.

I considered a second nested HOKEN_IF for the upper bound, opened only when MyMaxNyuinGetu is positive. That makes the number of HOKEN_END_IF calls depend on a field value. The existing comment warns that the IF/END_IF pairs must stay balanced, so I don't want that. Instead I keep exactly one inner HOKEN_IF and give it a single boolean.

That boolean comes from a small private method, IsTargetNyuinGetu, in its own region before the CALC region. It reads hoken[rec].NYUIN_GETU() into a var. That way I don't assume the return type of NYUIN_GETU; the int comparisons compile for any numeric type it might return except ulong. The method then:
- returns false below the lower bound,
- returns false above the upper bound when one is set,
- otherwise returns true.

CalcHP_Core keeps its two HOKEN_IF and two HOKEN_END_IF calls, so its nesting comment stays accurate. Only the condition of the inner IF and the Japanese comment above it change.

Examples:
- NYUIN_GETU() is 5: the present code evaluates 5 >= 6 as false and skips the sum. The new code returns false at the lower-bound check, so the result is the same.
- NYUIN_GETU() is 12, fields at their defaults: the present code evaluates 12 >= 6 as true. The new code passes the lower bound, skips the upper check because MyMaxNyuinGetu is 0, and returns true. The sum is called as before.
- NYUIN_GETU() is 12 with MyMaxNyuinGetu set to 11: the new code returns false and no sum is made. This is the new capability.

Edge cases:
- With MyMaxNyuinGetu equal to MyMinNyuinGetu, exactly one month qualifies.
- With MyMaxNyuinGetu positive but below MyMinNyuinGetu, nothing qualifies. I treat that as a configuration the deriving author chose, not something to correct silently. The doc comments on the fields state the meaning of 0 so this is clear.
- A negative maximum behaves like 0, since the check uses MyMaxNyuinGetu > 0.

Other parts are untouched:
- The date check in the outer HOKEN_IF.
- The arguments passed to SBL_YUKOU_HI_TEN_LC_BY_ID_SUM.
- MyLogic, MyReadPast and the phase.

The only other required change is the header comment. It currently says the rule is "6 or more" and would become incomplete, so it should describe the window and its defaults.

A test should pin down three things:
- With default fields, month 5 produces no sum and months 6 and 12 each produce one, matching the present lines.
- With MyMaxNyuinGetu set to 11, month 11 still sums and month 12 does not.
- In every case the outer date condition still gates everything. A record outside the CHECK_KEISAN_HANNI range gets no sum regardless of its month.

@@ -1,6 +1,8 @@
 /*
  * Applies logic 4104 only to records whose calculation date passes CHECK_KEISAN_HANNI against 0
- * and H8_START_DATE and whose NYUIN_GETU() is 6 or more. For those records it calls
+ * and H8_START_DATE and whose NYUIN_GETU() lies in the admission-month window: at least
+ * MyMinNyuinGetu (6 by default) and, when MyMaxNyuinGetu is greater than 0, at most
+ * MyMaxNyuinGetu (0 by default, meaning no upper limit). For those records it calls
  * SBL_YUKOU_HI_TEN_LC_BY_ID_SUM with the current logic, and for any other record CalcHP_Core makes
  * no further call.
  */
@@ -22,6 +24,15 @@
         /// The single initial-read entry that ReadPast returns.
         /// </summary>
         [ComVisible(false)] string[] MyReadPast = { "4104,日,0,1,4104,0,0,0,1" };//初回参照条件
+
+        /// <summary>
+        /// Lowest admission month (NYUIN_GETU) for which logic 4104 is summed.
+        /// </summary>
+        [ComVisible(false)] int MyMinNyuinGetu = 6;//入院月の下限
+        /// <summary>
+        /// Highest admission month for which logic 4104 is summed; 0 or less means no upper limit.
+        /// </summary>
+        [ComVisible(false)] int MyMaxNyuinGetu = 0;//入院月の上限（0以下は上限なし）
 
         [ComVisible(false)] short MySBPhase = SBPHASE_DEFAULT;
 
@@ -66,6 +77,27 @@
 
         #endregion
 
+        #region 入院月判定
+        /// <summary>
+        /// Returns true when the current record's admission month is at least MyMinNyuinGetu
+        /// and, if MyMaxNyuinGetu is greater than 0, not above MyMaxNyuinGetu.
+        /// </summary>
+        private bool IsTargetNyuinGetu()
+        {
+            var getu = hoken[rec].NYUIN_GETU();
+            if (getu < MyMinNyuinGetu)
+            {
+                return false;
+            }
+            //上限が0以下の場合は上限なし
+            if (MyMaxNyuinGetu > 0 && getu > MyMaxNyuinGetu)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region CALC処理
         //ロジックが返栄時は呼ばれます。
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -78,8 +110,8 @@
             // The two HOKEN_IF calls nest, and the two HOKEN_END_IF calls below close them in
             // reverse order; dropping either leaves them unbalanced.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, H8_START_DATE));
-            //入院月が６月以上の場合
-            HOKEN_IF(hoken[rec].NYUIN_GETU() >= 6);
+            //入院月が下限以上（上限指定時は上限以下）の場合
+            HOKEN_IF(IsTargetNyuinGetu());
             SBL_YUKOU_HI_TEN_LC_BY_ID_SUM(rec, 4, 0, 0, 0, 0, 0, logic, 1);
             HOKEN_END_IF();
             HOKEN_END_IF();
